A header whose width option is Auto takes whatever width its title needs, so a long title makes the header wider than the space it was offered. An Auto header should never exceed the suggested width, and its height should match the narrower text. Titles that fit must keep their natural width.

For an Auto width, _measure hands double.MaxValue to the base measure and keeps the width that comes back. The suggested width plays no part in the result, because the assignment guarded by !autoWidth is skipped. With a suggested width of 400, a title that measures 650 yields a header 650 wide. Nothing here limits it, so the header probably runs past the chart area, and the overflow setting of the text probably never sees a real limit.

Clamping result._size.width to the suggested width would be the shortest answer, but the height would still come from a pass with unlimited width. A title that wraps at 400 needs more height than the same title on one line. Passing the suggested width from the start is also tempting, but I can't be sure the base measure then returns the natural width of a short title. So I keep the unlimited pass and, only when it comes out too wide, measure again with the suggested width and the same height.

After that second pass I treat the width as resolved: width becomes the suggested width and autoWidth becomes false, so the existing assignment applies. The 650 title now gives a header exactly 400 wide, with the height of the second measurement feeding whatever follows. A wrapped title whose longest line is shorter than 400 still gets the full 400, which seems right for content that needed more than the space available. A title measuring 250 stays at 250 with a single pass, and one measuring exactly 400 is not measured again. Pixel and Percentage widths never enter the new branch.

Both the chart view and _DvModel build this header from the header option, so both can see narrower Auto headers for long titles. It still has to be checked that the base measure can safely run twice in a row; it probably can, since layout is likely repeated anyway. A test should pin the too-wide, fitting and exactly equal cases, plus the height of a wrapping title. The comment describing Auto widths has to change too, since it promises whatever width is measured.

@@ -113,10 +113,10 @@
         }
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
-            // An Auto width measures against double.MaxValue and keeps whatever width the base
-            // measure returns. A Pixel width is used as given. A Percentage width is a fraction of
-            // the suggested width; for example, 0.5 of 400 gives 200. Any other width keeps the
-            // suggested width.
+            // An Auto width measures against double.MaxValue and keeps the width the base measure
+            // returns, as long as it does not exceed the suggested width. A Pixel width is used as
+            // given. A Percentage width is a fraction of the suggested width; for example, 0.5 of
+            // 400 gives 200. Any other width keeps the suggested width.
             double width = suggestedSize.width;
             bool autoWidth = false;
             IValueOption widthOption = this._option.width;
@@ -175,7 +175,17 @@
             }
             // The base measure gets the resolved size, and the results below correct its answer.
             IRectangleViewMetricsResult result = base._measure(render, DrawingFactory.buildSize(width, height));
-            // Unless the width is Auto, the width resolved above replaces the measured width.
+            // An Auto header that comes out wider than the suggested width is measured again against
+            // that width, so that its height matches the narrower text. From then on the width is
+            // treated as resolved. For example, 650 measured with 400 suggested becomes 400.
+            if (autoWidth && result._size.width > suggestedSize.width)
+            {
+                width = suggestedSize.width;
+                autoWidth = false;
+                result = base._measure(render, DrawingFactory.buildSize(width, height));
+            }
+            // Unless an Auto width fits as measured, the width resolved above replaces the measured
+            // width.
             if (!autoWidth)
             {
                 result._size.width = width;
